The firmware version in the parsed device info comes in two notations. Devices older than 3.8.53 are reported as "3.8.53", while newer ones send a zero-padded version, so the same release reads "03.08.53". Code that compares or displays these strings has to cope with both. When creating the parser, it should be possible to ask for versions without leading zeros in their parts, so both groups of devices read alike. This must be opt-in: a parser created as today keeps returning exactly what it returns now. Values that are not plain dotted numbers should pass through unchanged.

NormalizeFirmwareVersion deals with a known device fault: before 3.8.53 the firmware field carried a serial number, and from 3.8.53 on it carries a version in the form 0#.##.##. When the value looks like a serial number, the method answers with the fixed text "3.8.53". Otherwise it returns the value as it came. The fixed text has no leading zeros and the device's own form does, so one method produces two notations for the same kind of information.

For a firmware value of "03.08.53" the present lines behave like this. It does not end in '#', and its first five characters, "03.08", do not parse as an integer because of the dot, so the final return hands back "03.08.53". A value of "1234567" does parse on its first five digits and comes back as "3.8.53". The two results mean the same release or close to it, yet an ordinal comparison calls them different, and a list of devices shows them in two styles.

I want the zeros removed only on request. Something in the program may already compare against the padded text or keep it, and I would have to check that before changing the result for everyone. The parameterless constructor therefore stays and passes false on to a new constructor that takes trimVersionZeros. An existing new DeviceInfoParser() compiles as before and follows the same path to the same string. The choice belongs to the parser rather than to each call, since whoever consumes the device info will want one notation throughout.

The alternative the code itself suggests is to go the other way and pad the fixed text to "03.08.53". That would alter the result for older devices for every caller, and it would settle on the notation that is less convenient to read. Parsing into System.Version and formatting it back is also tempting, but that type accepts only two to four components and has its own limits on numbers, so some values would need a fallback anyway. Working on the text part by part is short and has no such limits.

The order matters. The serial-number check must see the raw value, because it depends on the first five characters, and trimming first could shift what it examines. So the trimming sits at the last return, after the empty check and after the fixed version has had its chance. The fixed text is already free of leading zeros and needs no treatment.

Trimming has to be careful about what counts as a version. I split on the dot and require at least two parts, each non-empty and made only of the digits 0 to 9. If any part fails, the whole original value goes back, so "03.08.5b" and "03..53" stay as they are instead of being half rewritten. A part consisting only of zeros must not vanish, so it becomes a single "0": "00.10.05" gives "0.10.5". Zeros inside or at the end of a part, as in "10", are significant and stay. With the option on, "03.08.53" gives "3.8.53".

One consequence deserves attention. With the option on, a device that really sends "03.08.53" and an older one that sent a serial number produce the same string, whereas today the leading zero tells them apart. That follows directly from wanting one notation, and it is another reason to leave the default alone. I also extend the comment on the normalising method, since it describes the padded format and should say when that format no longer reaches the caller.

Tests should pin both modes with the same inputs. With the default constructor, "03.08.53" stays padded and a serial-like value still gives "3.8.53". With the option, the padded version loses its zeros, "00.10.05" becomes "0.10.5", the serial-like value still gives "3.8.53", and "03.08.5b" and "03..53" come through untouched.

@@ -10,8 +10,20 @@
     /// </summary>
     internal class DeviceInfoParser
     {
+        private readonly bool _trimVersionZeros;
+
         public DeviceInfoParser()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// With trimVersionZeros set, the firmware version is given without leading zeros in its parts
+        /// ("03.08.53" becomes "3.8.53"). Otherwise the zeros sent by the device are kept.
+        /// </summary>
+        public DeviceInfoParser(bool trimVersionZeros)
+        {
+            _trimVersionZeros = trimVersionZeros;
         }
 
         /// <summary>
@@ -52,6 +64,7 @@
         /// До версии 3.8.53 возвращался серийный номер.
         /// С версии 3.8.53 возвращается версия прошивки в формате вида 0#.##.##
         /// Исправить эту ошибку возможности нет, поэтому приходится делать обходной маневр.
+        /// Если задан trimVersionZeros, ведущие нули в частях версии убираются.
         /// </summary>
         private string NormalizeFirmwareVersion(string value)
         {
@@ -63,7 +76,35 @@
             if (value.EndsWith("#") || (value.Length >= 5 && int.TryParse(value.Substring(0, 5), out _)))
                 return "3.8.53";
 
-            return value;
+            return _trimVersionZeros ? TrimVersionZeros(value) : value;
+        }
+
+        /// <summary>
+        /// Removes leading zeros from every part of a dotted version; a part of zeros only becomes "0".
+        /// A value that is not made of digits and dots in this form is returned unchanged.
+        /// </summary>
+        private static string TrimVersionZeros(string value)
+        {
+            string[] parts = value.Split('.');
+            if (parts.Length < 2)
+                return value;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0)
+                    return value;
+
+                foreach (char c in parts[i])
+                {
+                    if (c < '0' || c > '9')
+                        return value;
+                }
+
+                string trimmed = parts[i].TrimStart('0');
+                parts[i] = trimmed.Length == 0 ? "0" : trimmed;
+            }
+
+            return string.Join(".", parts);
         }
     }
 }
